Answering a confirmation, action or action-sheet dialog currently closes every popup on screen, not just the dialog that was answered. A popup that was already open underneath, or one that opened while the dialog waited, disappears with it, and any code still waiting on such a popup may never get its answer.

Each of these dialogs should close only itself once answered and leave all other popups open. The answers returned to callers stay the same. Any caller that relied on a dialog clearing the other popups must now close them itself.

The three waiting methods share one sequence: they build a page, push it through MopupService.Instance, await the page's GetResult, call PopAllAsync, and then cast or check the result. The fault is in the fourth step. PopAllAsync knows nothing about which dialog was answered; it empties the stack. The comment in ShowConfirmationDialogAsync says so openly: any other popup open at that point closes too. The other two methods do the same without saying it.

This matters because the stack is shared. The service is registered as a singleton behind IDialogPopupService, and ViewModelBase takes its popup service from the base services, so different view models can have dialogs up at the same time. Suppose a confirmation is waiting and an action dialog opens above it, giving a stack of two pages. The user accepts the action dialog, its method receives true, and PopAllAsync then takes away both pages. The action caller gets true, which is right, but the confirmation has vanished unanswered. Its caller is still awaiting GetResult, and unless that page completes its own result when it is closed, which I still have to check, that await probably never finishes. With the new code, the same answer removes only the action page, the confirmation stays on screen, and its caller gets a real answer later.

The obvious small fix is to swap PopAllAsync for PopAsync, but that only closes whatever is on top. If something opens above a dialog and the dialog is still the one that gets answered, PopAsync closes the newcomer and leaves the answered dialog standing. The method already holds a reference to its own page, so the precise operation is RemovePageAsync with that page, which works wherever the page sits in the stack. For a stack of a busy popup, a confirmation and a later popup, PopAllAsync leaves nothing, PopAsync leaves the first two, and removal by page leaves the busy popup and the later one.

Since the sequence is the same three times, I want the closing rule to live in one place so that the variants cannot drift apart. A private helper, ShowAndCloseAsync, takes the page and a delegate that fetches the answer. I pass a delegate rather than an already started task because GetResult is called after the push today, and I want to keep that order. The helper is generic over the result type, so the existing bool casts and the string check go on working on the same value. GetResult is probably a Task of object on all three pages; the type is inferred, so the helper does not have to spell it out.

One edge case comes with removing a specific page: it may already be gone when the answer arrives, because the page closes itself or because other code has cleared the stack. There is nothing left to remove then, and asking the library to remove a missing page risks an exception that would cost the caller a perfectly good answer. So the helper looks for the page in PopupStack first and skips the removal when it is absent. If the wait itself throws, the exception reaches the caller and the page is not closed, exactly as happens now; I leave that alone.

Two pieces of text change along with the behaviour. The comment about clearing the whole stack goes, because it would be false, and the summary at the top of the file has to say that only the answered page is closed. The helper's parameter type is PopupPage, so Mopups.Pages has to be imported. The public signatures stay as they are.

A test should put one popup on the stack, show each of the three dialogs above it, answer, and check that the first popup is still there and the dialog is not. A second case should open a popup above a waiting dialog before answering it, and a third should remove the dialog early and check that the answer still comes back. I would also look for callers that counted on a dialog sweeping away, say, a busy popup, since they now have to close it themselves.

@@ -1,10 +1,11 @@
 /*
  * Shows modal popups through the Mopups service and, for the confirm, action and action-sheet
  * variants, waits for the user's answer. Each waiting method follows the same order: build the
- * page, push it, await the page's GetResult, pop all popups, then cast or check the result.
+ * page, push it, await the page's GetResult, close that page alone, then cast or check the result.
  */
 using PelleNix.Core.Views;
 using PelleNix.Localization;
+using Mopups.Pages;
 using Mopups.Services;
 
 namespace PelleNix.Core.Interfaces
@@ -21,12 +22,7 @@
             }
 
             var confirmationDialog = new ConfirmPage(title, message, acceptButton);
-            await MopupService.Instance.PushAsync(confirmationDialog);
-            var result = await confirmationDialog.GetResult();
-
-            // PopAllAsync clears the whole popup stack, so any other popup open at this point
-            // closes too.
-            await MopupService.Instance.PopAllAsync();
+            var result = await ShowAndCloseAsync(confirmationDialog, () => confirmationDialog.GetResult());
             return (bool)result;
         }
 
@@ -42,25 +38,36 @@
         public async Task<bool> ShowActionDialogAsync(string title, string message, string acceptButton, string cancelButton)
         {
             var confirmationDialog = new ActionPage(title, message, acceptButton, cancelButton);
-            await MopupService.Instance.PushAsync(confirmationDialog);
-            var result = await confirmationDialog.GetResult();
-
-            await MopupService.Instance.PopAllAsync();
+            var result = await ShowAndCloseAsync(confirmationDialog, () => confirmationDialog.GetResult());
             return (bool)result;
         }
 
         public async Task<string> ShowActionSheetDialog(string title, string message, string cancelButton, params string[] buttons)
         {
             var confirmationDialog = new ActionSheetPage(title, message, cancelButton, buttons);
-            await MopupService.Instance.PushAsync(confirmationDialog);
-            var result = await confirmationDialog.GetResult();
-
-            await MopupService.Instance.PopAllAsync();
+            var result = await ShowAndCloseAsync(confirmationDialog, () => confirmationDialog.GetResult());
             // A null or non-string result gives null to the caller.
             if (result != null && result is string)
                 return (string)result;
 
             return null;
         }
+
+        // Pushes the page, waits for its answer, then closes that page and no other. Popups that
+        // were open before it, or that opened while it waited, stay in the stack.
+        private static async Task<TResult> ShowAndCloseAsync<TResult>(PopupPage page, Func<Task<TResult>> getResult)
+        {
+            await MopupService.Instance.PushAsync(page);
+            var result = await getResult();
+
+            // The page may already be gone, for example when other code has cleared the stack.
+            // There is nothing left to close then, and the answer still goes to the caller.
+            if (MopupService.Instance.PopupStack.Contains(page))
+            {
+                await MopupService.Instance.RemovePageAsync(page);
+            }
+
+            return result;
+        }
     }
 }
